The labels of the two commands that act on a mentioned thought, the one that opens it and the one that copies its link, contain the thought's whole name, however long it is. A name the length of a sentence makes the label just as long, so the rest of its wording is hard to pick out.

Names of up to 40 characters should keep showing in full. Longer ones should be cut to fit within 40 and end in an ellipsis, between words where that is reasonable, and never in the middle of a character. Both commands should shorten names the same way.

Both label overrides do the same thing with a resolved thought. In the command that activates the mentioned thought, `linkedThought.Thought.Name` goes into `name`, and `name` is the single argument handed to `GetText`. In the command that links to it, `thought.Thought.Name` goes into `th`, which reaches `GetText` the same way. Nothing between the lookup and the call looks at the length, so the label grows with whatever the user typed as the name. The fixed part of the label is what tells one command from the other, and a long name drowns it.

The right spot is the assignment in each override. At that point I know I have a real thought name, and the value is only used for display. Shortening the finished result of `GetText` would be worse: I would be cutting translated text, and in a language that puts the name first, the cut would eat the wording that explains the command. The name is the only unbounded part, so the name is what I bound.

I want one rule for both commands, so it goes into a small internal static class, `ThoughtNameLabel`, with a single method, `Shorten`. The file does have a habit of private helpers copied into each class, but two copies of a length limit would sooner or later disagree, and the point here is that the same thought reads the same in both labels. The class carries no command attribute and derives from nothing, so whatever collects the commands should probably pass over it.

The limit is 40, and it includes the ellipsis. That is a judgement about what reads well in a menu, not something the code dictates, so it sits in a named constant that is easy to change. I count text elements and not `char` values. A plain `Substring` at a fixed index can split a surrogate pair or strip a combining accent from its letter, and the label would then show a broken glyph. `StringInfo.ParseCombiningCharacters` returns the index at which each element starts, so cutting at one of those indices is safe. It needs `System.Globalization`, which becomes a new using.

Cutting strictly at the limit often lands inside a word. I therefore look backwards from the cut for a space and move there, but only if at least 25 elements remain in front of it. Without that floor, a name made of one short word and one very long one would shrink to the short word alone, which says less than a cut inside the long word. The search includes the cut position itself, so a word that ends exactly there is kept whole. Trailing whitespace is trimmed before the ellipsis is attached.

Take "Quarterly planning notes for the northern sales region", which has 54 characters. Today all 54 go into the label. Under the new rule the cut starts at index 39, inside "northern". The nearest space before it is at index 32, which is past the floor, so the argument becomes "Quarterly planning notes for the…", 33 characters long. A name of 60 letters with no space finds nothing to move back to and becomes its first 39 letters plus the ellipsis, exactly 40.

Short names must not change at all. A name of 40 `char` values or fewer returns immediately, since it cannot hold more than 40 elements. A name with more `char` values but at most 40 elements, for instance 30 emoji that each take a surrogate pair, is measured properly and also returns as it is. A null or empty name is passed straight through, so `GetText` receives for those exactly what it receives now.

There is a cost to accept: two thoughts whose names share a long beginning can end up with the same label. Keeping both ends and cutting the middle would help with names that finish in a date or a number, but it reads worse in a sentence and makes the word handling clumsier. The command still acts on the thought under discussion whatever its label says, because only the text passed to `GetText` changes and the thought's own name is never written to.

Two comments need attention. The header says that none of the classes declare fields, and with constants in the new class I would rather have it speak of the command classes and mention the shortening. The comment above the `GetText` call in the activating command calls the thought name the format argument, so it should say that the name may be shortened.

Tests should pin the boundaries: 40 letters unchanged, 41 letters without a space giving 39 plus the ellipsis, and the planning example above. I would add a name whose only space comes early, to prove the floor holds, and one with a surrogate pair or a combining accent right at the cut, to prove that no character is split. Null and empty should come back untouched.

@@ -4,11 +4,13 @@
  * several also override the context-taking method so that it just calls that action with a shared
  * field, which means both routes run the same code. Availability and label overrides read the
  * current link, selection, thought lookup or editor state, and they build labels through GetText
- * with keys returned by a private Unscramble helper. None of the classes declare fields of their
- * own, so all of their state comes from inherited or static members.
+ * with keys returned by a private Unscramble helper. Thought names that go into a label pass
+ * through ThoughtNameLabel first, which shortens long ones. None of the command classes declare
+ * fields of their own, so all of their state comes from inherited or static members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelreLio._x_x__xxx_x____xxx_x_xx.___x_x__xx____xx___xx
 {
@@ -17,6 +19,55 @@
 	 * This file contains all the notes commands, that are required for it to work. 
 	 */
 
+	#region Thought names in labels
+	/// <summary>
+	/// Prepares thought names for display inside command labels.
+	/// </summary>
+	internal static class ThoughtNameLabel
+	{
+		/// <summary>
+		/// The longest result, ellipsis included, counted in text elements and not in chars.
+		/// </summary>
+		private const int MaxLength = 40;
+
+		/// <summary>
+		/// The cut moves back to a space only if at least this many text elements stay in front
+		/// of that space.
+		/// </summary>
+		private const int MinLengthAtSpace = 25;
+
+		private const string Ellipsis = "\u2026";
+
+		/// <summary>
+		/// Returns the name unchanged if it fits, and otherwise its beginning followed by an
+		/// ellipsis.
+		/// </summary>
+		public static string Shorten(string name)
+		{
+			// A text element is at least one char, so a name this short always fits.
+			if (string.IsNullOrEmpty(name) || name.Length <= MaxLength)
+			{
+				return name;
+			}
+			// Each entry is the index at which a text element starts, so cutting at an entry never
+			// splits a surrogate pair or takes an accent off its letter.
+			var starts = StringInfo.ParseCombiningCharacters(name);
+			if (starts.Length <= MaxLength)
+			{
+				return name;
+			}
+			// One element is left free for the ellipsis.
+			var cut = starts[MaxLength - 1];
+			// The search includes the cut itself, so a word that ends exactly there stays whole.
+			var space = name.LastIndexOf(' ', cut);
+			if (space >= starts[MinLengthAtSpace])
+			{
+				cut = space;
+			}
+			return name.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
+	}
+	#endregion
 	#region Show TOC
 	[_x_x__xxx_x_x_x____x_xxx("Notes.PopUpTOC")]
 	public class PopUpTocCommand : ___xxxxxx___xxx__xx__xx
@@ -69,10 +120,10 @@
 			var linkedThought = __x___xxx_xx____x_xxx__x._x__x__x__x_xx_xxxxx._xx__x_xxxxx___x_x_x(_x____xxx_x__xxx__xxxx.__x_x_____xxxx___xx.___x___xxx_x__x________x);
 			if (linkedThought.___x_x_x_______x_x_x_x__())
 			{
-				name = linkedThought.Thought.Name;
+				name = ThoughtNameLabel.Shorten(linkedThought.Thought.Name);
 			}
 			// The text key is the unscrambled prefix joined to the base suffix field, and the
-			// thought name is the only format argument.
+			// thought name, shortened if it is long, is the only format argument.
 			return WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Unscramble("{P+ 55\u0006G", "") + __x__x__xxx___xxxxxx_x__, new string[] { name });
 		}
 
@@ -147,7 +198,7 @@
 				var thought = __x___xxx_xx____x_xxx__x._x__x__x__x_xx_xxxxx._xx__x_xxxxx___x_x_x(thoughtId);
 				if (thought.___x_x_x_______x_x_x_x__())
 				{
-					th = thought.Thought.Name;
+					th = ThoughtNameLabel.Shorten(thought.Thought.Name);
 				}
 				return WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(Unscramble("", "ñ¾Îf\u0086ê\\\u0084") + __x__x__xxx___xxxxxx_x__, new string[] { th });
 			}
